When a goods bill is saved and a membership card on one of its detail rows is refused, the save stops at that row and shows only the reason. The message names neither the row nor the card, and any other refused cards come up one at a time on later attempts. On a long bill this means guesswork and repeated saves.

We want a single message covering every refused card, giving row numbers, card number and reason. Rows refused for the same card and reason should share one entry, and a very long list should be cut short with a count of what is left out.

The card check sits inside the loop over the detail rows in SaveCheckBillDetail. For a row with a vipcardno, it calls CheckVipCardInfo with the card, the bill's branch, a return indicator taken from the sign of total, and isCheckFillLimit set to 0. If returndata is negative, CheckError is called straight away with returnmessage and nothing else. So the first refusal ends the save, and the user sees only whatever text the card service chose to give.

That leaves two gaps. The loop knows which row it is on and which card number it has just sent, yet neither reaches the message. And because the check raises its error at the first refusal, rows further down are never looked at, so a bill with three bad cards needs three failed saves before all of them are known.

Take a bill with four detail rows: row 1 has card 8001, which is accepted; row 2 has no typeid; row 3 has card 8002 and row 4 has card 8003, both refused. Suppose the service answers 卡已停用 for 8002 and 卡不存在 for 8003. Today the save stops with the bare text 卡已停用. Once the user corrects that row and saves again, the bare text 卡不存在 appears. With the new lines, the first save answers 第3行，会员卡8002：卡已停用；第4行，会员卡8003：卡不存在, and both can be put right together.

The smallest remedy would be to keep the check where it is and put a row number in front of returnmessage. That answers "which row" but still reveals one bad card per save. I could also collect the refusals inside the existing loop and raise the error after it, but then tax and market discount would be looked up for every row of a bill that is about to be rejected. I prefer a separate pass over the cards, CheckDetailVipCards, before the loop that fills the amounts. It finishes the card question first and leaves the second loop with one job.

Moving the check ahead is safe only if it sees the same inputs. It reads vipcardno and total from the row and bctypeid from the bill. The lines right after the old check write tax and market discount on the row, not those values, and each row's check came before its own amounts anyway. I still want to confirm that nothing later in the loop body rewrites another row's total, which would be odd but would matter for the return indicator.

The outcome for a good row must not move. CheckRowVipCard passes the same four values under the same names, including the rule that a total of zero or more gives "0" and a negative one gives "1". It stores cardid from vipinfo in vipcardid on success, and 0 when there is no card number. Rows without a typeid are skipped before anything is written, just as they are in the amounts loop.

When a card is refused, the helper returns a text instead of raising the error and leaves vipcardid alone. That is harmless, because CheckDetailVipCards raises the error through CheckError as soon as all rows are done, so such a bill never gets as far as the amounts. A null return means the row is fine. The text always begins with the card number, so an empty returnmessage still produces something the user can act on, and it can never be confused with null.

Row numbers need a decision. I count every entry in details, including those without a typeid, because a blank line in the middle of a grid probably still takes up a line on screen. In the example above, the refused cards are therefore on rows 3 and 4, not 2 and 3. If the page drops blank lines before sending, the count matches what was sent; whether the base check ever removes or reorders rows is worth a quick look.

One customer buying several items will often have the same card on many rows. Listing the same refusal ten times would bury any other problem, so I group by the text of card plus reason. If 8002 is refused for the same reason on rows 3 and 5, the result is 第3、5行，会员卡8002：卡已停用. If a sale row and a return row with one card get different answers, they stay separate entries, which is right because the reasons differ. A list keeps the order in which reasons first appear, and a dictionary holds the row numbers for each.

A bill saved under the wrong branch could have every card refused, and with many different cards the message would become unreadable. I cap it at five distinct entries through MaxVipCardReasons. With six distinct refusals, the first five are written out and the text ends with ；另有1个会员卡问题未列出. The cap applies to entries, not rows, so a shared card still shows all its row numbers. Exactly five entries get no closing remark.

The cost is that a bill with a refused card now checks the remaining rows too, where before it stopped. For a bill that is accepted, the number of calls is unchanged: one per row with a card. CheckVipCardInfo is probably a pure query, judging by its name and by the way its result is used, but I should confirm that it records nothing, since it will now run for rows after a refusal.

The class is registered by its full name for bill type 100, so neither its name nor its constructor may change, and they do not. SaveCheckBillDetail keeps its signature. The visible difference is the error text: it now carries row and card even for a single refusal. If some page compares that text exactly, it would notice, though that seems unlikely for a message meant for people.

Two comments would become wrong. The one in the constructor says that SaveCheckBillDetail treats a vipcardid of 0 as no card; that handling now lives in CheckRowVipCard, so the comment has to name it. The summary at the top of the file describes the card check as part of the work on each row, and it should say that all cards are checked before the amounts. Building the message with StringBuilder also needs System.Text among the imports.

Tests should pin down a bill whose cards are all accepted, with the right vipcardid on each row and 0 where no card was entered; two different refusals around a blank row, with the numbers counted as described; the same card refused on two rows, giving one entry; and five against six distinct refusals, to fix the cap and its remainder. A negative total should still send "1" as isBack and a zero total "0". A bill with details missing or null should pass by the card check untouched, because the call sits inside the existing condition.

@@ -3,7 +3,8 @@
  * to 0, defines the head fields (branch, handler, department, warehouse) and a Preferential menu
  * item, and puts the retail setup and print options into Context. Loading a bill maps each detail
  * row's vipcardid back to a card number. Saving first replaces btypeid with the branch's own. It
- * then handles every detail row: it validates any card number, fills tax and market discount for
+ * then checks the card numbers of all detail rows and stops with one message naming the rows whose
+ * cards are refused. After that it handles every detail row: it fills tax and market discount for
  * the branch and goods, and recomputes the colour and size sales amounts so that the size rows add
  * up to their colour row.
  */
@@ -15,6 +16,7 @@
 using Galbenia.XiWa.Script;
 using Galbenia.Common;
 using System.Data;
+using System.Text;
 using Carpa;
 using System.Web.Services;
 using CarpaServer.vch.Retail;
@@ -24,12 +26,15 @@
     public class GoodsBillService_100 : GoodsBillServiceBase
     {
 
+        // Most card problems written out in one save error; the rest are only counted.
+        private const int MaxVipCardReasons = 5;
+
         protected IHashObject objPreEtype = new HashObject();
 
         public GoodsBillService_100(PageService pgService, string strVchType) : base(pgService, strVchType)
         {
             // Registers vipcardid as a grid column defaulting to 0; LoadBillDetail_Ex and
-            // SaveCheckBillDetail both treat 0 as no card.
+            // CheckRowVipCard both treat 0 as no card.
             _GridFields.Add(new HashObject(
                 new string[] {
                     "datafield",
@@ -170,32 +175,15 @@
             if (Bill.ContainsKey("details")
                 && Bill["details"] != null)
             {
+                // All cards are checked before any amount is filled, so that one error can name
+                // every refused card.
+                CheckDetailVipCards(Bill);
+
                 foreach (HashObject row in Bill.GetValue<IList>("details"))
                 {
                     // Rows with no goods typeid are skipped entirely.
                     if (string.IsNullOrEmpty(row.GetValue<string>("typeid")))
                         continue;
-
-                    // The card is checked against the bill's branch. isBack is 1 when the row
-                    // total is negative and 0 otherwise, and isCheckFillLimit is 0. A negative
-                    // returndata stops the save with the returned message; otherwise the card id
-                    // from vipinfo is stored.
-                    if (!string.IsNullOrEmpty(row.GetValue<string>("vipcardno")))
-                    {
-                        //返回正取卡，返回负取卡 会员卡经营范围有关
-                        IHashObject reVip = StoreMoneyCard_InputMoneyService.CheckVipCardInfo(new HashObject(new string[]{
-                        "cardno","bctypeid","isBack","isCheckFillLimit"},new object[]{
-                        row.GetValue<string>("vipcardno")
-                        ,Bill.GetValue<string>("bctypeid")
-                        ,row.GetValue<decimal>("total", 0M)>=0?"0":"1"
-                        ,"0"
-                        }));
-                        VchServiceUtils.CheckError(reVip.GetValue<Int32>("returndata") < 0
-                            , reVip.GetValue<string>("returnmessage"));
-                        row["vipcardid"] = reVip.GetValue<IHashObject>("vipinfo").GetValue<int>("cardid");
-                    }
-                    else
-                        row["vipcardid"] = 0;
 
                     // Tax and market discount come from the branch and goods pair and are both 0
                     // when no record exists; marketdiscount1 keeps the copy used in the amounts
@@ -274,6 +262,91 @@
                 }
             }
         }
+
+        // Checks the card of every detail row and stores the card ids. Refused cards are collected
+        // over the whole bill and stop the save with a single error.
+        private void CheckDetailVipCards(IHashObject Bill)
+        {
+            // reasons keeps the order in which the problems appear; reasonRows holds the row
+            // numbers that share each of them.
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<string>> reasonRows = new Dictionary<string, List<string>>();
+            int rowNo = 0;
+            foreach (HashObject row in Bill.GetValue<IList>("details"))
+            {
+                // Rows with no goods typeid are not checked, but they still count as a row.
+                rowNo++;
+                if (string.IsNullOrEmpty(row.GetValue<string>("typeid")))
+                    continue;
+
+                string reason = CheckRowVipCard(Bill, row);
+                if (reason == null)
+                    continue;
+
+                if (!reasonRows.ContainsKey(reason))
+                {
+                    reasons.Add(reason);
+                    reasonRows.Add(reason, new List<string>());
+                }
+                reasonRows[reason].Add(rowNo.ToString());
+            }
+
+            if (reasons.Count > 0)
+                VchServiceUtils.CheckError(true, BuildVipCardError(reasons, reasonRows));
+        }
+
+        // Returns null when the row has no card or its card is accepted, and otherwise the card
+        // number with the reason for the refusal.
+        private string CheckRowVipCard(IHashObject Bill, IHashObject row)
+        {
+            string cardNo = row.GetValue<string>("vipcardno");
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                row["vipcardid"] = 0;
+                return null;
+            }
+
+            // The card is checked against the bill's branch. isBack is 1 when the row total is
+            // negative and 0 otherwise, and isCheckFillLimit is 0. A negative returndata means the
+            // card is refused; otherwise the card id from vipinfo is stored.
+            //返回正取卡，返回负取卡 会员卡经营范围有关
+            IHashObject reVip = StoreMoneyCard_InputMoneyService.CheckVipCardInfo(new HashObject(
+                new string[] {
+                    "cardno",
+                    "bctypeid",
+                    "isBack",
+                    "isCheckFillLimit"
+                },
+                new object[] {
+                    cardNo,
+                    Bill.GetValue<string>("bctypeid"),
+                    row.GetValue<decimal>("total", 0M) >= 0 ? "0" : "1",
+                    "0"
+                }));
+            if (reVip.GetValue<Int32>("returndata") < 0)
+                return string.Format("会员卡{0}：{1}", cardNo, reVip.GetValue<string>("returnmessage"));
+
+            row["vipcardid"] = reVip.GetValue<IHashObject>("vipinfo").GetValue<int>("cardid");
+            return null;
+        }
+
+        // Writes out at most MaxVipCardReasons problems, each with its row numbers, and ends with
+        // the number of problems left out, if any.
+        private static string BuildVipCardError(List<string> reasons, Dictionary<string, List<string>> reasonRows)
+        {
+            StringBuilder message = new StringBuilder();
+            int shown = Math.Min(reasons.Count, MaxVipCardReasons);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    message.Append("；");
+                message.AppendFormat("第{0}行，{1}", string.Join("、", reasonRows[reasons[i]].ToArray()), reasons[i]);
+            }
+            if (reasons.Count > shown)
+                message.AppendFormat("；另有{0}个会员卡问题未列出", reasons.Count - shown);
+            return message.ToString();
+        }
+
         /// <summary>
         ///  前台补充的方法
         /// </summary>
